Recipient phone numbers are only understood when typed very plainly. A stray space before the plus sign can turn a foreign number into a US one, a trailing extension or a "(0)" can end up inside the number that gets dialed, and numbers written with a 00 or 011 prefix are refused. Texts then go to the wrong number or are never sent. Numbers in these common forms should resolve to the right E.164 number, with any extension left out. Anything too long for E.164, or too short after such a prefix, should be refused before Twilio is called. Plain US and international numbers must keep working.

NormalizePhone flattens the whole input to its digits first and asks afterwards what kind of number it was. By then most of the evidence is gone. The only thing it still consults in the original text is whether the very first character is a plus. Everything else a person writes around a number, such as a space, a bracket, a dialing prefix or an extension, is either lost or silently merged into the digits.

The worst result is a confident wrong answer. Take " +65 5550 1234" with a space in front. The digits are 6555501234, ten of them, and the text does not start with a plus, so the ten-digit branch answers +16555501234. That is a well-formed US number instead of a Singapore one, and nothing downstream has a reason to doubt it. A refusal would at least be noticed. With the new code the plus counts wherever it stands, provided no digit comes before it, so the same input gives +6555501234.

Two other forms go wrong in a similar way. "+44 (0)20 7946 0958" yields thirteen digits and becomes +4402079460958, although the bracketed zero is only dialed inside the country. "+1 555 010 0199 x5" yields twelve digits and becomes +155501001995, with the extension glued to the end. The final branch accepts both because it has a lower bound of ten digits and no upper bound. The new code gives +442079460958 and +15550100199 for them.

Then there are numbers that are refused without need. "0044 20 7946 0958" has fourteen digits and no plus, so it falls through to null, and so does the same number written with 011. Both prefixes say exactly what a plus says, namely that a country code follows. I treat them as equivalent markers and cut them off, including in the odd case where somebody writes a plus as well. No country code starts with a zero, so nothing legitimate is lost there.

I could trim the input and leave the rest alone, but that cures only the leading space. The real trouble is the order of the questions, so I want to turn it around: take off the extension, decide whether the text is written for international dialing, and only then apply the US rules to what remains. That also lets the ten-digit branch drop its plus test, because an international number never reaches it. A full phone number library would know every national plan, but it is a new dependency for a handful of notations, and I would rather keep this small.

The extension needs the most care, because a pattern that is too eager breaks input that works today. "fax 5550100199" contains an x followed by digits and must still resolve. So the pattern demands at least seven digits before the marker and a single run of at most six digits after it. Seven is the length of a local number without area code. That choice also means "010-0199 x123" is cut back to seven digits and refused, where today its ten digits become +10100199123. A number that uses x as a separator, like "555x010x0199", has only six digits before the last x and is left whole. The price is that "1x555x010x0199" is no longer recognized, which I accept as a notation hardly anybody uses.

Dropping the extension rather than refusing the number is a judgement call. A text cannot be addressed to an extension, so the base number is the only place it can go, and a line that cannot receive texts is for Twilio to report. I state this in the header comment, since it is a policy and not just parsing.

The "(0)" is removed only on the international path. A domestic text that contains it keeps its digits as they are now. Italian fixed lines do keep their zero after the country code, so "+39 (0)6" style numbers would lose a digit they need. Italian mobile numbers have no such zero, and mobiles are what texts are mostly sent to, so I leave that exception out.

For length, the lower bound of ten stays and I add E.164's maximum of fifteen. Two numbers typed into one field with a leading plus therefore stop here instead of going out as one long string. One further shift follows from the prefixes: a bare ten-digit input that begins with 00 or 011 is refused, where today it gets +1 in front. US area codes never begin with zero, so no valid number is affected.

The signature of NormalizePhone stays as it is, and null still means unrecognizable, so the calling side needs no change. Program.cs registers SmsService as the scoped ISmsService, so the pattern and the prefix list are best held as static read-only fields that every instance shares; neither is modified after creation. The pattern needs an import for System.Text.RegularExpressions.

Tests should pin the examples above as input and output pairs, together with the plain forms: "(555) 010-0199" and "1 555 010 0199" both give +15550100199, and "+44 20 7946 0958" gives +442079460958. I also want the limits covered, with fifteen digits after a plus accepted, sixteen refused, and a nine-digit number refused with or without a 00 prefix. The method is private, so such tests probably have to go through SendSmsAsync or some internal access, which still has to be checked.

@@ -2,11 +2,13 @@
  * Sends text messages through Twilio and reports each outcome as a success flag and error text
  * rather than throwing. SendSmsAsync checks the Twilio settings, normalizes the recipient with
  * NormalizePhone, and calls Twilio only when both pass. Each early exit logs a warning and returns
- * its own message.
+ * its own message. An extension written after the number is dropped, because a text cannot be
+ * addressed to one; the message goes to the number itself.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using PowderCoating.Application.Interfaces;
+using System.Text.RegularExpressions;
 using Twilio;
 using Twilio.Rest.Api.V2010.Account;
 using Twilio.Types;
@@ -15,6 +17,20 @@
 
 public class SmsService : ISmsService
 {
+    // Digits allowed in a number that carries its country code. The maximum is E.164's own.
+    private const int MinInternationalDigits = 10;
+    private const int MaxInternationalDigits = 15;
+
+    // Dialed before the country code in place of a plus: 011 from North America, 00 from most
+    // other countries.
+    private static readonly string[] InternationalAccessPrefixes = { "011", "00" };
+
+    // A trailing extension such as "x12", "ext. 12" or "#12"; "ext" is caught by its x. At least
+    // seven digits must come before it, so the x in "fax 5550100199" is not taken for one.
+    private static readonly Regex ExtensionSuffix = new(
+        @"(?<=(?:\d\D*){7})[x#]\D*\d{1,6}\D*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly IConfiguration _configuration;
     private readonly ILogger<SmsService> _logger;
 
@@ -73,6 +89,8 @@
     /// <summary>
     /// Normalizes a phone number to E.164 format.
     /// US numbers: (555) 010-0199 → +15550100199
+    /// International, marked by a plus, 00 or 011: 011 44 (0)20 7946 0958 → +442079460958
+    /// Trailing extensions are dropped: 555-010-0199 x12 → +15550100199
     /// </summary>
     private static string? NormalizePhone(string phone)
     {
@@ -81,21 +99,53 @@
         // +442079460958.
         if (string.IsNullOrWhiteSpace(phone)) return null;
 
-        // Keep only the digits
-        var digits = new string(phone.Where(char.IsDigit).ToArray());
+        // Take the extension off first so its digits cannot run into the number
+        var number = ExtensionSuffix.Replace(phone, string.Empty);
+
+        // International with country code already — only the length is left to check
+        var international = GetInternationalDigits(number);
+        if (international != null)
+        {
+            return international.Length is >= MinInternationalDigits and <= MaxInternationalDigits
+                ? "+" + international
+                : null;
+        }
+
+        var digits = DigitsOf(number);
 
         // US number with leading country code 1
         if (digits.Length == 11 && digits[0] == '1')
             return "+" + digits;
 
-        // Ten digits without a leading + are a US number; with one they are already international.
-        if (digits.Length == 10 && !phone.StartsWith("+"))
+        // US number without the country code
+        if (digits.Length == 10)
             return "+1" + digits;
-
-        // International with country code already — just prepend +
-        if (phone.StartsWith("+") && digits.Length >= 10)
-            return "+" + digits;
 
         return null; // Not a recognizable phone number
     }
+
+    /// <summary>
+    /// Returns the country code and national number as digits when the text is written for
+    /// international dialing, or null when it is not.
+    /// </summary>
+    private static string? GetInternationalDigits(string number)
+    {
+        // The (0) in "+44 (0)20 7946 0958" is dialed only inside the country
+        var digits = DigitsOf(number.Replace("(0)", string.Empty));
+
+        foreach (var prefix in InternationalAccessPrefixes)
+        {
+            if (digits.StartsWith(prefix, StringComparison.Ordinal))
+                return digits[prefix.Length..];
+        }
+
+        // A plus counts wherever it stands, as long as no digit comes before it
+        var plusIndex = number.IndexOf('+');
+        return plusIndex >= 0 && !number.Take(plusIndex).Any(char.IsDigit) ? digits : null;
+    }
+
+    private static string DigitsOf(string text)
+    {
+        return new string(text.Where(char.IsDigit).ToArray());
+    }
 }
